The growth curve of this enemy attribute is hard-wired. In the mode without an hpPercentAttack table, damage always doubles per counted round up to 32x. The extra attack always begins once five rounds are counted and always follows 0.2 s later. The field effect always reaches full strength after five rounds. A boss that should ramp more gently, cap lower, or start its follow-up attack earlier needs its own copy of the class.

These values should be settable per enemy. Today's behaviour must stay the default, and the field effect should keep tracking how close the damage is to its cap.

The attribute has two ways of turning numTimeEnemyAttacked into damage. With an hpPercentAttack table, the damage is replaced by a share of the player's max HP. Without a table, the damage is multiplied by Mathf.Pow(2, count) and capped at 32. Three magic numbers sit in different methods but belong together. The 2 and the 32 appear in AlterToPlayerDamageFunc. The 5 appears in SeparateEnemyAttackFunc as the count at which the extra attack begins. A second 5 appears in SetFieldAnimateSpeedAndAlpha as the divisor that brings the field effect to full strength. That second 5 is no accident: 2^5 is 32, so the effect peaks on the same round the damage hits its cap. The 0.2 s delay also appears twice, as the minimum gap after the attack and as the coroutine's wait, and the comment on SeparateEnemyAttackFunc says the two must match.

Because these are literals, there is no way to build a variant of this boss that ramps with a factor of 1.5, stops at 4x, or starts its follow-up attack after three rounds. The constructor already takes every other knob as an optional parameter: reset on death, multi-attack on or off, the percent table, the icon, ignoring reductions, and parry behaviour. The natural fix is to add these as optional parameters too, appended after isNextDamageWhenParry, with defaults equal to today's literals.

The new parameters are damageGrowthBase (2f), maxDamageMultiplier (32f), multiAttackStartCount (5) and additionalAttackDelay (0.2f). Appending them with defaults means every existing construction still compiles and behaves the same. Enemy definitions probably build this attribute with positional arguments for the first few parameters and defaults for the rest, so the order of the existing parameters must not move.

The hardest part is keeping the field effect coupled to the damage cap. The effect today is count / 5, which only makes sense because five doublings reach 32. With configurable values, the number of rounds to the cap has to be derived. I could compute ceil(log(max) / log(base)), but float logarithms are risky here. For base 2 and cap 32 the quotient might come out a hair above 5 and ceil to 6, silently changing the default effect curve.

Instead I count steps directly in a small static helper, CountRoundsToMaxMultiplier. It starts at 1, multiplies by the base until the value is no longer below the cap, and counts the steps. For base 2 and cap 32 the sequence 2, 4, 8, 16, 32 is exact in float, so the result is exactly 5 and the default divisor is unchanged. For base 1.5 and cap 4, the sequence 1.5, 2.25, 3.375, 5.0625 gives 4 rounds. The result is computed once in the constructor and kept in a readonly _roundsToMaxMultiplier, since neither input changes after construction.

The helper needs guards. If the base is 1 or less, or the cap is 1 or less, the damage can never grow, and the loop would never end or is pointless. The helper returns 0 in that case. SetFieldAnimateSpeedAndAlpha then keeps the effect at its base strength instead of dividing by zero. A base barely above 1 would need millions of steps, so the loop also stops after 1000 rounds. The effect then simply fills very slowly, which is consistent with a damage curve that grows very slowly.

The constructor clamps the inputs. A growth base or cap below 1 becomes 1, so this attribute can never shrink the damage by a parameter mistake. A negative start count becomes 0, meaning the extra attack is queued from the first attacking round. A negative delay becomes 0, which WaitForSeconds accepts and which makes the gap raise a no-op.

For the damage itself I add GetDamageMultiplier. It returns Mathf.Pow(base, count) limited by the cap, and AlterToPlayerDamageFunc multiplies by it. The old expression called Pow twice, which goes away. The comparison is still "greater than the cap gives the cap", so results are identical for the defaults. Count 0 gives 1x, count 3 gives 8x, and count 7 gives Pow 128 and therefore 32x. With base 1.5 and cap 4, count 2 gives 2.25x and count 4 gives 5.0625, capped to 4x. A very large count makes Pow overflow to infinity, and the comparison still returns the cap.

In SeparateEnemyAttackFunc, the threshold check becomes numTimeEnemyAttacked >= _multiAttackStartCount. The gap raise and the coroutine's WaitForSeconds both use _additionalAttackDelay, so the invariant the comment describes, gap and wait being equal, now holds by construction rather than by two matching literals. With the defaults, a count of 4 queues nothing and a count of 5 queues the extra attack, exactly as now. With multiAttackStartCount 3, the extra attack begins from the fourth attacking round. The re-check after the delay, which covers a blocked multipleAttack type, death, waiting to die and hidden state, is untouched.

SetFieldAnimateSpeedAndAlpha keeps its table branch, (count + 1) / length, as it is. Its other branch becomes count / _roundsToMaxMultiplier when that is positive, and 0 otherwise. It is still capped at 1 afterwards. With the defaults and count 2, the old code gives 2 / 5 = 0.4 and the new code gives 2 / 5 = 0.4. With base 1.5, cap 4 and count 2, the new code gives 2 / 4 = 0.5, and the effect peaks on the same round the damage reaches 4x. Under the old code that enemy could not exist.

Nothing changes in the table mode's damage path, in AlterToPlayerDamage0Func, or in the subscriptions. Save and Load still write a 1 and the count and read back only the count, so saved games keep their format. The new values come from the constructor and are not part of the save data, as the existing options are not.

Several comments become false and must be mended. The file header speaks of "at least 5", "0.2 s later" and "double the damage ... up to 32x". The _hpPercentAttack summary calls the non-table mode the doubling mode, which is no longer always true, so I call it the growth mode. The SeparateEnemyAttackFunc summary names five rounds and 0.2 s. The multiplier comment in AlterToPlayerDamageFunc and the percent summary on SetFieldAnimateSpeedAndAlpha both assume the fixed values. Each gets the configurable wording, with the defaults stated as examples.

A test should pin down several things. Default construction gives multipliers 1, 8 and 32 for counts 0, 3 and 7, and effect percents 0.4 and 1 for counts 2 and 5. Base 1.5 with cap 4 gives 2.25x at count 2, 4x at count 4, and a rounds-to-cap of exactly 4. A base of 1 or below leaves damage unchanged at any count and keeps the effect percent at 0. A start count of 0 queues the extra attack on the very first attacking round, with the gap raised to the configured delay.

@@ -1,10 +1,12 @@
 /*
  * An enemy attribute that makes this enemy's hits on the player grow with the number of rounds in
  * which it has attacked. SeparateEnemyAttackFunc marks the current round as an attacking one and,
- * with multi-attack on and a count of at least 5, queues an extra attack 0.2 s later.
+ * with multi-attack on and a count of at least the configured start count (5 by default), queues
+ * an extra attack after the configured delay (0.2 s by default).
  * EndWholeRoundFunc turns that mark into one more on numTimeEnemyAttacked. AlterToPlayerDamageFunc
- * reads the count to double the damage per counted round up to 32x, or, when an hpPercentAttack
- * table is given, replaces the damage with a share of the player's max HP. The count is saved as
+ * reads the count to multiply the damage by the growth base per counted round up to the
+ * configured cap (doubling up to 32x by default), or, when an hpPercentAttack table is given,
+ * replaces the damage with a share of the player's max HP. The count is saved as
  * an int, can be reset on game over or retry, and sets the strength of a field effect spawned on
  * activation.
  */
@@ -30,10 +32,37 @@
 	private readonly bool _isWillMultiAttack;
 
 	/// <summary>
-	/// Stays null when the constructor gets null or an empty array, which selects the doubling mode
+	/// Stays null when the constructor gets null or an empty array, which selects the growth mode
 	/// in AlterToPlayerDamageFunc.
 	/// </summary>
 	private OBDEZA.MFloatParam[] _hpPercentAttack;
+
+	/// <summary>
+	/// Factor the damage is multiplied by for each counted round in growth mode. Never below 1.
+	/// </summary>
+	private readonly float _damageGrowthBase;
+
+	/// <summary>
+	/// Upper bound of the damage multiplier in growth mode. Never below 1.
+	/// </summary>
+	private readonly float _maxDamageMultiplier;
+
+	/// <summary>
+	/// Counted rounds needed before the extra attack is queued. Never below 0.
+	/// </summary>
+	private readonly int _multiAttackStartCount;
+
+	/// <summary>
+	/// Seconds the extra attack waits, and the minimum gap after the attack that queues it.
+	/// Never below 0.
+	/// </summary>
+	private readonly float _additionalAttackDelay;
+
+	/// <summary>
+	/// Counted rounds after which the growth-mode multiplier reaches _maxDamageMultiplier, or 0 when
+	/// the damage cannot grow. Scales the field effect in growth mode.
+	/// </summary>
+	private readonly int _roundsToMaxMultiplier;
 
 	private IconIndex _iconIndex;
 
@@ -52,7 +81,12 @@
 
 		bool ignoreReduceDamage = false,
 
-		bool isNextDamageWhenParry = true) {
+		bool isNextDamageWhenParry = true,
+
+		float damageGrowthBase = 2f,
+		float maxDamageMultiplier = 32f,
+		int multiAttackStartCount = 5,
+		float additionalAttackDelay = 0.2f) {
 
 		this._ignoreReduceDamage = ignoreReduceDamage;
 
@@ -70,6 +104,46 @@
 		this._iconIndex = iconIndex;
 
 		_isNextDamageWhenParry = isNextDamageWhenParry;
+
+		this._damageGrowthBase = damageGrowthBase < 1f ? 1f : damageGrowthBase;
+		this._maxDamageMultiplier = maxDamageMultiplier < 1f ? 1f : maxDamageMultiplier;
+		this._multiAttackStartCount = multiAttackStartCount < 0 ? 0 : multiAttackStartCount;
+		this._additionalAttackDelay = additionalAttackDelay < 0f ? 0f : additionalAttackDelay;
+
+		this._roundsToMaxMultiplier = CountRoundsToMaxMultiplier (this._damageGrowthBase, this._maxDamageMultiplier);
+	}
+
+	/// <summary>
+	/// Counts the multiplications by growthBase, starting from 1, until the value is no longer
+	/// below maxMultiplier. Base 2 and cap 32 give 5; base 1.5 and cap 4 give 4. Returns 0 when the
+	/// damage cannot grow, and stops at 1000 rounds for a base barely above 1.
+	/// </summary>
+	private static int CountRoundsToMaxMultiplier(float growthBase, float maxMultiplier) {
+
+		if (growthBase <= 1f || maxMultiplier <= 1f) {
+			return 0;
+		}
+
+		int rounds = 0;
+		float multiplier = 1f;
+
+		while (multiplier < maxMultiplier && rounds < 1000) {
+			multiplier *= growthBase;
+			rounds++;
+		}
+
+		return rounds;
+	}
+
+	/// <summary>
+	/// Growth-mode multiplier for the current count: _damageGrowthBase to the power of the count,
+	/// limited to _maxDamageMultiplier.
+	/// </summary>
+	private float GetDamageMultiplier() {
+
+		float multiplier = Mathf.Pow (this._damageGrowthBase, (float)this.numTimeEnemyAttacked);
+
+		return multiplier > this._maxDamageMultiplier ? this._maxDamageMultiplier : multiplier;
 	}
 
 	protected override void _Activate() {
@@ -192,8 +266,9 @@
 
 	/// <summary>
 	/// Only this enemy's attacks that still go ahead are handled. With multi-attack, the extra
-	/// attack starts once five rounds have been counted, so from the sixth attacking round on. The
-	/// gap after the attack is raised to at least 0.2 s, matching the coroutine's wait.
+	/// attack starts once _multiAttackStartCount rounds have been counted (five by default, so from
+	/// the sixth attacking round on; 0 queues it from the first). The gap after the attack is raised
+	/// to at least _additionalAttackDelay, matching the coroutine's wait.
 	/// </summary>
 	private void SeparateEnemyAttackFunc(EnemyInstance enemyInstance,ref bool enemyStillPerformAttack, ref float additionalSeparateTimeAfterAttack,ref float overrideDamage, ref float additionalSeparateTimeBeforeAttack) {
 		if (enemyInstance != this._enemyInstance||!enemyStillPerformAttack) {
@@ -204,9 +279,9 @@
 
 		if (this._isWillMultiAttack) {
 
-			if (this.numTimeEnemyAttacked>=5) {
-				if(additionalSeparateTimeAfterAttack<0.2f){
-					additionalSeparateTimeAfterAttack=0.2f;
+			if (this.numTimeEnemyAttacked>=this._multiAttackStartCount) {
+				if(additionalSeparateTimeAfterAttack<this._additionalAttackDelay){
+					additionalSeparateTimeAfterAttack=this._additionalAttackDelay;
 				}
 
 				CoroutineControl.instance.StartCoroutine(StartAdditionalEnemyAttack());
@@ -216,7 +291,7 @@
 	}
 
 	private IEnumerator StartAdditionalEnemyAttack(){
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(this._additionalAttackDelay);
 
 		// State is checked again after the delay because the enemy may have died, been hidden or
 		// had multiple attacks blocked in the meantime.
@@ -239,9 +314,10 @@
 
 		if (enemyInstance == this._enemyInstance) {
 			if (this._hpPercentAttack == null) {
-				// The multiplier is 2^count capped at 32. Count 0 gives 1x, count 3 gives 8x, and
-				// count 5 or more gives 32x.
-				damage = damage * (Mathf.Pow (2, (float)numTimeEnemyAttacked) > 32 ? 32 : Mathf.Pow (2, (float)numTimeEnemyAttacked));
+				// The multiplier is base^count capped at the configured maximum. With the defaults
+				// (base 2, cap 32) count 0 gives 1x, count 3 gives 8x, and count 5 or more gives
+				// 32x; with base 1.5 and cap 4, count 2 gives 2.25x and count 4 or more gives 4x.
+				damage = damage * GetDamageMultiplier ();
 			} else {
 				float hpPercentValue;
 
@@ -308,8 +384,10 @@
 	}
 
 	/// <summary>
-	/// In table mode, percent is (count+1)/length; otherwise it is count/5. Both are capped at 1.
-	/// For a 4-entry table and count 1, percent is 0.5; with no table and count 2, percent is 0.4.
+	/// In table mode, percent is (count+1)/length; otherwise it is count divided by the rounds the
+	/// multiplier needs to reach its cap (5 with the defaults), or 0 when the damage cannot grow.
+	/// Both are capped at 1. For a 4-entry table and count 1, percent is 0.5; with no table, the
+	/// defaults and count 2, percent is 0.4; with base 1.5 and cap 4, count 2 gives 0.5.
 	/// </summary>
 	private void SetFieldAnimateSpeedAndAlpha(){
 
@@ -318,8 +396,11 @@
 		if (_hpPercentAttack != null && _hpPercentAttack.Length > 0) {
 			percent = (float)(this.numTimeEnemyAttacked + 1) / (float)_hpPercentAttack.Length;
 
+		} else if (this._roundsToMaxMultiplier > 0) {
+			percent = (float)this.numTimeEnemyAttacked / (float)this._roundsToMaxMultiplier;
 		} else {
-			percent = (float)this.numTimeEnemyAttacked / 5f;
+			// The damage cannot grow, so the field stays at its base strength.
+			percent = 0f;
 		}
 
 		if (percent > 1f) {
